In RankingMatchHero, pack and unpack repeat the same check, trace and early return after every one of the four int fields, so the field sequence that the two methods must share is buried in error handling and hard to compare. Make the order easy to read in both, with the failure handling stated once per method. Behaviour must hold: same four ints in the same order, stop at the first error, trace it once, return its code, and leave later fields alone. It is acceptable that the trace no longer comes from a separate spot for each field.

Both pack and unpack handle four ints: templateId, buddyStar, buddyRouse, buddyBreak. After each one the code compares terror with TDR_NO_ERROR, calls TdrDebug.tdrTrace() and returns terror. The eight copies of that check are identical in effect, so the only information that differs from block to block is the field name. The comment in pack says the write order must match unpack, yet verifying that means picking four meaningful lines out of each method. A slip in one copy, such as a forgotten return, would also be easy to overlook among so many that look alike.

What I need to preserve is the early stop. Once a write or read fails, no later one may run, and the caller must receive the code of that first failure. I can get this by guarding each later step with a test that terror is still TDR_NO_ERROR. When a step fails, terror keeps its code, every remaining guard is false, and control reaches the end of the method with the right value. A single check there traces the failure, and the return that follows serves both outcomes.

I considered a small helper that traces and reports whether a code is a failure, leaving an early return after each field. That still leaves four checks and four returns per method, and it moves the tdrTrace call one frame deeper, which could matter if the trace reports its caller. A loop over an array of values would suit pack but not unpack, because unpack passes each field by ref. The guarded sequence works the same way in both directions and keeps the trace call directly inside pack and unpack.

Take a pack of templateId 1001, buddyStar 3, buddyRouse 2 and buddyBreak 1 where the third write fails. Today 1001 and 3 are written, the buddyRouse write returns an error, the code traces once and returns that error, and buddyBreak is never attempted. With the guarded form, the first two writes leave terror at TDR_NO_ERROR, the third sets it to the error, the guard before buddyBreak is false, the final check traces once and the same error is returned. 1001 and 3 are in destBuf in either case.

For unpack, suppose the source yields 1001 and then fails on the second read. Now as before, templateId has become 1001, terror carries the failure from buddyStar, and buddyRouse and buddyBreak are not read at all. The existing comment about a failure partway leaving earlier fields replaced therefore stays accurate. If all four reads succeed, every guard is true, the final check does not trace, and TDR_NO_ERROR is returned.

One difference deserves to be stated openly. tdrTrace takes no argument, so if it reports a source line, which I think is probable but would have to check, today's line tells which field failed. With one trace per method, that line only tells whether it was pack or unpack. I accept this because the returned code is the same, and the number of traces per failure stays at one. Anyone who wants the field named in the log would be better served by an explicit message than by a line number.

Two comments in pack need care. The remark that values already written stay in destBuf after a later failure is still true, but it sits beside a return that no longer has a reason to exist, so it belongs above the sequence, together with a sentence on how the first error is kept. The remark that the last return is reached only when all four writes succeeded would become false, since that return now serves failures too, so it has to go.

Callers need no adjustment: the signatures are unchanged, and RankingMatchSettlementData, which calls hero.unpack and keeps its result, gets the same codes. A test should pin a round trip of four distinct values, so that a swapped pair shows up, and a failure at each of the four positions in both methods. For each failure it should check the returned code, and for unpack also that the failing position's later fields keep their previous values.

@@ -28,32 +28,20 @@
     public TdrError.ErrorType pack(ref TdrWriteBuf destBuf) {
         TdrError.ErrorType terror = TdrError.ErrorType.TDR_NO_ERROR;
         // Write order must stay templateId, buddyStar, buddyRouse, buddyBreak to match unpack.
+        // Each later write runs only while there is no error, so terror keeps the first failure.
+        // Values already written stay in destBuf when a later write fails.
         terror = destBuf.writeInt32(templateId);
+        if(terror == TdrError.ErrorType.TDR_NO_ERROR)
+            terror = destBuf.writeInt32(buddyStar);
+        if(terror == TdrError.ErrorType.TDR_NO_ERROR)
+            terror = destBuf.writeInt32(buddyRouse);
+        if(terror == TdrError.ErrorType.TDR_NO_ERROR)
+            terror = destBuf.writeInt32(buddyBreak);
+
         if(terror != TdrError.ErrorType.TDR_NO_ERROR) {
             TdrDebug.tdrTrace();
-            // Values already written stay in destBuf when a later write fails.
-            return terror;
         }
 
-        terror = destBuf.writeInt32(buddyStar);
-        if(terror != TdrError.ErrorType.TDR_NO_ERROR) {
-            TdrDebug.tdrTrace();
-            return terror;
-        }
-
-        terror = destBuf.writeInt32(buddyRouse);
-        if(terror != TdrError.ErrorType.TDR_NO_ERROR) {
-            TdrDebug.tdrTrace();
-            return terror;
-        }
-
-        terror = destBuf.writeInt32(buddyBreak);
-        if(terror != TdrError.ErrorType.TDR_NO_ERROR) {
-            TdrDebug.tdrTrace();
-            return terror;
-        }
-
-        // Reached only when all four writes succeeded.
         return terror;
     }
 
@@ -62,27 +50,15 @@
         // Each read goes straight into its field through ref, so a failure partway leaves the
         // earlier fields already replaced.
         terror = srcBuf.readInt32(ref templateId);
+        if(terror == TdrError.ErrorType.TDR_NO_ERROR)
+            terror = srcBuf.readInt32(ref buddyStar);
+        if(terror == TdrError.ErrorType.TDR_NO_ERROR)
+            terror = srcBuf.readInt32(ref buddyRouse);
+        if(terror == TdrError.ErrorType.TDR_NO_ERROR)
+            terror = srcBuf.readInt32(ref buddyBreak);
+
         if(terror != TdrError.ErrorType.TDR_NO_ERROR) {
             TdrDebug.tdrTrace();
-            return terror;
-        }
-
-        terror = srcBuf.readInt32(ref buddyStar);
-        if(terror != TdrError.ErrorType.TDR_NO_ERROR) {
-            TdrDebug.tdrTrace();
-            return terror;
-        }
-
-        terror = srcBuf.readInt32(ref buddyRouse);
-        if(terror != TdrError.ErrorType.TDR_NO_ERROR) {
-            TdrDebug.tdrTrace();
-            return terror;
-        }
-
-        terror = srcBuf.readInt32(ref buddyBreak);
-        if(terror != TdrError.ErrorType.TDR_NO_ERROR) {
-            TdrDebug.tdrTrace();
-            return terror;
         }
 
         return terror;
